The mode converter can only turn an EditorMode into its shared view model. When a screen just needs to show which mode a column uses, for example in a read-only TextBlock or a grid cell, there is no way to bind the mode to its display text. A bare EditorMode shows the raw enum name ("Balance" rather than "Running Balance"), and the converter ignores any parameter. The same converter should also be able to produce the mode's label, and turn a label back into the mode, when XAML passes ConverterParameter=Label. Existing bindings must keep working exactly as they do now.

Today EditorModeViewModelConverter.Convert checks whether the value is an EditorMode, looks it up in EditorModeViewModel.Lookup and returns the shared view model. The parameter argument is never read. ConvertBack accepts only an EditorModeViewModel and returns its Mode. Anything else gives Binding.DoNothing. That suits a ComboBox whose ItemsSource comes from VirtualColumnValues and whose SelectedItem is bound through the converter. It does not help a plain text target. The labels ("Hyperlink", "Running Balance", "Managed Column") live only inside the view models, so a view that wants the text must either bind twice or write its own mapping. Either way, the human-readable names get duplicated outside this file.

Take Convert(EditorMode.Balance, typeof(string), "Label", culture). The parameter is ignored and the result is the Balance view model object. A TextBlock bound that way probably shows the type name, because the view model does not appear to override ToString. With the new behaviour, the same call returns "Running Balance". Without a parameter, Convert(EditorMode.Balance, …, null) still returns EditorModeViewModel.Balance, the same instance as before.

I want the label option on the existing converter rather than in a second converter class. The converter is already a MarkupExtension with a single shared instance, and its whole job is the EditorMode-to-presentation mapping. A ConverterParameter is the ordinary WPF way to choose between two outputs of one mapping. I will expose the accepted parameter text as a public constant, LabelParameter, set to "Label". I will compare it ordinally and ignore case, so "label" in XAML also works. Any other parameter, including null, keeps today's behaviour. I am not changing what Convert does for unknown modes. Lookup[mode] still throws KeyNotFoundException before the label is read, so the existing comment stays true.

For the reverse direction I need to get from a label back to a view model. That mapping belongs on EditorModeViewModel next to Lookup, so I will add a static FromLabel that searches Lookup.Values for an exact, ordinal, case-sensitive match and returns null when nothing matches. The match is exact because labels are display strings and distinct, and a near miss should not silently pick a mode. System.Linq is already imported, so FirstOrDefault needs no new using. Placing FromLabel after Lookup is harmless because it is a method, not an initializer, so the ordering warning above Lookup does not apply to it.

ConvertBack keeps its first branch untouched. An EditorModeViewModel value still returns its Mode whatever the parameter. Only when the parameter asks for labels and the value is a string does the converter call FromLabel. A match returns the mode and a miss returns Binding.DoNothing. For example, ConvertBack("Hyperlink", …, "Label") gives Binding.DoNothing today and will give EditorMode.Link. ConvertBack("hyperlink", …, "Label") finds no exact match and still gives Binding.DoNothing. A string passed without the parameter is also still ignored.

The class-level ValueConversion attribute advertises only EditorMode to EditorModeViewModel. ValueConversionAttribute allows multiple uses and has a ParameterType, so I will add a second declaration for EditorMode to string with a string parameter. Designers and tools will then see the new pairing. The file's header comment says the converter "uses Lookup for the forward direction and reads Mode for the reverse". That becomes incomplete, so I will extend it to describe the label option.

Callers elsewhere in the program only use the static instances and VirtualColumnValues, and none of those are touched. XAML that already uses the converter passes no parameter, so it gets exactly what it gets today. The converter stays stateless apart from the shared instance, so sharing it between label and non-label bindings is safe.

A test should pin down several cases. For every entry in Lookup, converting with the label parameter returns that view model's Label, and converting that label back returns the original mode. Without a parameter, Convert returns the same instance as the static property. The parameter match ignores case while label matching does not. An unknown label, a null value, or an unrelated parameter yields Binding.DoNothing. Another test should confirm that FromLabel returns null for null and for strings that match no label.

@@ -4,7 +4,9 @@
  * and its view model. Each mode has exactly one instance, reached through the static properties or
  * through Lookup, so any two references to the same mode are the same object. VirtualColumnValues
  * builds the list a mode picker shows and can leave out the managed column mode. The converter
- * uses Lookup for the forward direction and reads Mode for the reverse.
+ * uses Lookup for the forward direction and reads Mode for the reverse. With ConverterParameter
+ * set to Label it produces the mode's label instead, and turns a label back into its mode through
+ * FromLabel.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -67,9 +69,19 @@
             { EditorMode.Rank, Rank },
             { EditorMode.ManagedColumn, ManagedColumn }
         };
+
+        /// <summary>
+        /// Returns the shared view model whose Label matches exactly (ordinal, case-sensitive), or
+        /// null when no mode carries that label.
+        /// </summary>
+        public static EditorModeViewModel FromLabel(string label)
+        {
+            return Lookup.Values.FirstOrDefault(vm => string.Equals(vm.Label, label, StringComparison.Ordinal));
+        }
     }
 
     [ValueConversion(typeof(EditorMode), typeof(EditorModeViewModel))]
+    [ValueConversion(typeof(EditorMode), typeof(string), ParameterType = typeof(string))]
     public class EditorModeViewModelConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
@@ -88,7 +100,8 @@
             {
                 var mode = (EditorMode)value;
                 // Throws KeyNotFoundException for an EditorMode value that has no entry in Lookup.
-                return EditorModeViewModel.Lookup[mode];
+                var viewModel = EditorModeViewModel.Lookup[mode];
+                return IsLabelParameter(parameter) ? (object)viewModel.Label : viewModel;
             }
             // Binding.DoNothing leaves the target unchanged when the source is not an EditorMode,
             // for example null.
@@ -104,7 +117,27 @@
             {
                 return vm.Mode;
             }
+            var label = value as string;
+            if (label != null && IsLabelParameter(parameter))
+            {
+                var match = EditorModeViewModel.FromLabel(label);
+                if (match != null)
+                {
+                    return match.Mode;
+                }
+            }
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// ConverterParameter value that makes the converter work with the mode's label text
+        /// instead of its view model.
+        /// </summary>
+        public const string LabelParameter = "Label";
+
+        private static bool IsLabelParameter(object parameter)
+        {
+            return string.Equals(parameter as string, LabelParameter, StringComparison.OrdinalIgnoreCase);
         }
     }
 
